The monthly summary and category summary drill-downs each spell out the same open/closed and SLA column rules in full, and the SLA summary repeats the assignee condition that the assignee summary already has. If one copy of a rule is corrected and the other is not, two reports will count the same column differently. Each of these rules should exist once in the report filter builder and be used by every report that needs it. Results, public signatures and the handling of unknown columns must stay exactly as they are, and comments should match the new arrangement.

The category summary narrows by category and then runs its own switch over the column name. That switch has four filtering cases: open within SLA, open with expired SLA, closed within SLA and closed with expired SLA. Its own summary comment admits that these are the same four status and SLA combinations as the monthly summary, so the rule is knowingly written twice. Nothing ties the copies together except that sentence, and a sentence does not stop them from drifting apart.

The assignee condition has the same problem on a smaller scale. In the SLA summary, a non-empty GUID leads to an inline condition that looks for a relation with a person, an Assignee context and a matching PersonId. The comment on AddAssigneePersonPredicateToQuery says that method holds the same predicate. So there is already a method for this job, and the SLA summary simply does not call it.

For the column rules, I split the monthly method at the point where its date filters end and its column rules begin. The column part becomes a private method, AddOpenClosedColumnPredicateToQuery, which takes the query and the column name, and the monthly summary returns its result. The existing comment about TotalCreated, Open and Closed columns stays directly above the rules it describes, so that text does not need rewriting. The category summary then drops its switch and returns the same call. The name follows the pattern already set by AddAssigneePersonPredicateToQuery, and the method can be static because it works only on its arguments and the static expression helpers.

I considered going further and building the four cases from smaller pieces, such as one expression for being within the SLA and another for being expired. That would remove more text, but it would also reshape the expression trees handed to the query provider, and it would tempt me to fold in the SLA summary's columns. Those probably do not share the same rule for issues without a resolution SLA, so merging them could change counts. Sharing the rules whole keeps each expression composed exactly as it is today.

Take the category summary with a valid GUID and the column CLOSED_SLA_EXPIRED. Today it applies IssueCategoryPredicate, then a Where that combines IssueClosed, HasSLAInResolution and SLAExpiredInResolution. Afterwards it applies the same category predicate and passes the narrowed query to the shared method, which should add that same Where, given that the comment describes the two switches as equal. With TOTAL_CREATED, the present case just breaks and only the category filter remains; the shared rules add nothing for that column either, and the same goes for a column that matches no case.

For the SLA summary, a non-empty GUID gives the inline assignee filter today and the shared assignee filter afterwards. The check against Guid.Empty stays where it is, in front of the call, so an empty GUID still goes to the else branch and never reaches the shared method. That matters because the assignee summary probably gives an empty GUID a different meaning, so the shared method should not decide it. I make its comment say that callers deal with Guid.Empty themselves. The captured variable has a different name inside that method, which may alter a parameter name in the generated SQL but not what is selected.

One comment needs attention beyond that. The category summary's description speaks of a column switch that will no longer be there, so it has to say that the column filter is the one the monthly summary uses. The public signature of that method does not change, and the rest of the program creates the builder by passing it a context, which is unaffected.

A test should run both summaries over the same small set of issues for all four filtering columns, plus TOTAL_CREATED and an unknown name, and check that they select the same issues when the category and date filters let everything through. The set should include an issue with no resolution SLA, since that one must land in the within-SLA columns. A second test should pin the SLA summary with a real assignee and with an empty GUID, so that the two branches stay distinct.

@@ -117,6 +117,14 @@
                 query = query.Where(x => x.CreatedDate.Value.Month == int.Parse(reportSubGroupingObjectId));
             }
 
+            return AddOpenClosedColumnPredicateToQuery(query, columnName);
+        }
+
+        /// <summary>
+        /// Column filter shared by the monthly and category summaries.
+        /// </summary>
+        private static IQueryable<IssueEF> AddOpenClosedColumnPredicateToQuery(IQueryable<IssueEF> query, String columnName)
+        {
             // TotalCreated and any unmatched column add nothing. Open columns require
             // IssueNotClosed and Closed columns IssueClosed. The in-SLA variants accept issues
             // with no resolution SLA or with an unexpired one. The expired variants require both a
@@ -158,8 +166,8 @@
 
         /// <summary>
         /// The grouping value is a GUID handed to IssueCategoryPredicate. Text that does not parse
-        /// silently skips the category filter rather than throwing. The column switch applies the
-        /// same four status and SLA combinations as the monthly summary.
+        /// silently skips the category filter rather than throwing. The column filter is the one
+        /// the monthly summary uses.
         /// </summary>
         public IQueryable<IssueEF> BuildBrivolixIssueCategorySummaryFilter(IQueryable<IssueEF> query, Guid reportId, String reportGroupingObjectId, String columnName)
         {
@@ -167,39 +175,7 @@
                 query = query.Where(IssueExpressionHelper.IssueCategoryPredicate(asssetId));
             }
 
-            switch (columnName)
-            {
-                case TOTAL_CREATED:
-                    break;
-                case OPEN_IN_SLA:
-                    query = query.Where(
-                        IssueExpressionHelper.IssueNotClosed().And(
-                        IssueExpressionHelper.NotHasSLAInResolution().Or(
-                        IssueExpressionHelper.HasSLAInResolution().And(
-                        IssueExpressionHelper.NotSLAExpiredInResolution()))));
-                    break;
-                case OPEN_SLA_EXPIRED:
-                    query = query.Where(
-                        IssueExpressionHelper.IssueNotClosed().And(
-                        IssueExpressionHelper.HasSLAInResolution().And(
-                        IssueExpressionHelper.SLAExpiredInResolution())));
-                    break;
-                case CLOSED_IN_SLA:
-                    query = query.Where(
-                        IssueExpressionHelper.IssueClosed().And(
-                        IssueExpressionHelper.NotHasSLAInResolution().Or(
-                        IssueExpressionHelper.HasSLAInResolution().And(
-                        IssueExpressionHelper.NotSLAExpiredInResolution()))));
-                    break;
-                case CLOSED_SLA_EXPIRED:
-                    query = query.Where(
-                        IssueExpressionHelper.IssueClosed().And(
-                        IssueExpressionHelper.HasSLAInResolution().And(
-                        IssueExpressionHelper.SLAExpiredInResolution())));
-                    break;
-            }
-
-            return query;
+            return AddOpenClosedColumnPredicateToQuery(query, columnName);
         }
         
         public IQueryable<IssueEF> BuildIssueSummarySLAFilter(IQueryable<IssueEF> query, String? reportGroupingObjectId, String columnName)
@@ -211,7 +187,7 @@
             {
                 if (issueAsigneePersonId != Guid.Empty)
                 {
-                    query = query.Where(x => x.IssueRelationIssue.Any(y => y.PersonId.HasValue && y.IssueRelationContext.SystemCode == IssuePersonRelationContextCode.Assignee && y.PersonId == issueAsigneePersonId));
+                    query = AddAssigneePersonPredicateToQuery(query, issueAsigneePersonId);
                 }
                 else
                 {
@@ -324,8 +300,8 @@
         }
 
         /// <summary>
-        /// Matches issues with an Assignee-context relation to the given person. It is the same
-        /// predicate BuildIssueSummarySLAFilter uses for a non-empty GUID.
+        /// Matches issues with an Assignee-context relation to the given person. Callers deal with
+        /// Guid.Empty themselves before calling.
         /// </summary>
         private static IQueryable<IssueEF> AddAssigneePersonPredicateToQuery(IQueryable<IssueEF> query, Guid selectedPersonId)
         {
